The cloud snapshot's list of saved preference keys is hard to maintain. The 21 global keys and the 10 per-vehicle keys are spelled out as indexed writes into a fixed-size array. The array size and the resize step have to be kept in step with those writes by hand. Adding or dropping one key means also changing those numbers, or Save breaks.

Each key list should be declared once, so that gathering the snapshot cannot fall out of step with it. A key that turns up twice, for example from two vehicles with the same resource name, should keep its first value instead of making Save throw. The uploaded keys, values and order must stay as they are.

ExtractPlayerPrefs builds the snapshot in three steps. It allocates a DataItem array of exactly 21 slots. It fills those slots one by one with counter++ for a fixed set of global keys. Then, for every owned vehicle in Vehicle.Vehicles, it calls ResizeArray to grow the array by 10 and writes ten more slots. A final loop copies each item whose Data is non-null into a Dictionary with Add. The comment above the array states the invariant this depends on: the 21 and the 10 must match the number of writes exactly, so that no slot is left empty.

That invariant is held only by the person editing the code. If someone adds a 22nd global key and forgets to raise the 21, the write runs past the end of the array and throws IndexOutOfRangeException. If someone removes a per-vehicle key and leaves the 10, a slot stays at its default. DataItem is probably a class, so the final loop would then throw NullReferenceException when it reads item.Data. Either mistake makes Save throw, and it throws for every player with an owned vehicle, not only in some rare case.

A second, smaller weakness sits in the copy loop. itemResult.Add throws ArgumentException if a key is already present. Two entries in Vehicle.Vehicles that share a resourceName would each add the same ten names, so Save would throw before any request is made. Both entries read the same PlayerPrefs, so the values are identical, and keeping the first one loses nothing.

My plan is to move both key lists into static readonly string arrays on the class. GlobalKeys holds the 21 names in their current order. VehicleKeySuffixes holds the nine suffixes appended to a vehicle's resource name, in their current order. The ownership key itself, the bare resource name, stays a separate first read, so no empty-string suffix is needed. The gathering code then loops over these arrays instead of listing keys, and every count follows from the arrays themselves.

For storage I am switching from a manually resized array to List<DataItem>. The file already imports System.Collections.Generic for the Dictionary, so no new import is needed. With a List, ResizeArray and the counter variable become unnecessary. ResizeArray is private, so nothing outside the class can depend on it, and I am deleting it rather than leaving a dead helper.

The per-vehicle reads move into a small private helper, GetVehicleDataItems. It takes a resource name and returns the ownership item followed by one item per suffix. The ownership check in the Vehicle.Vehicles loop stays where it is, unchanged: a vehicle counts as owned when GetPlayerPref on its resource name returns "1". The loop only calls AddRange with the helper's result. I keep the check in the loop rather than in the helper because the helper's job is to list a vehicle's keys, not to decide which vehicles qualify.

I considered simply correcting the counts to match, or computing the initial size from a count of calls. Neither removes the underlying duplication: every key would still appear as code in one place and as a count in another. A declarative list also makes it obvious which keys the cloud receives, which is what anyone reviewing the upload needs to know.

In the copy loop I add a ContainsKey check alongside the existing null check. The rule becomes: skip keys with no stored value, and keep the first occurrence of any name. For every snapshot that succeeds today, no name repeats, so the result is the same. The only visible difference is that the duplicate case now returns a dictionary instead of throwing. I am updating the loop's comment to say this.

Order matters because Newtonsoft serializes a Dictionary in enumeration order. In practice that is insertion order for a Dictionary that is only added to. I preserve the insertion sequence exactly: the 21 global keys in their current order, then for each owned vehicle the ownership key, then _EngineState, _TireState, Modifications, Color, Tune, Dial, Hood, Spoiler and Wheelset. The JSON body posted by Save should therefore stay byte-for-byte the same for the same PlayerPrefs. This matters because the server probably expects the same shape. CloudPost and the wire format are not touched at all.

Example one: a player has all 21 global keys set and owns no vehicles. Today the array holds 21 items, all non-null, and the dictionary ends with 21 entries in declaration order. After the change, the list holds the same 21 items from GlobalKeys and the dictionary is identical. If "Rated" was never stored, GetPlayerPref returns null for it both before and after, and the dictionary has 20 entries.

Example two: the player also owns one vehicle whose resource name pref reads "1". Today the array grows from 21 to 31 and gets ten vehicle items. After the change, GetVehicleDataItems returns 1 + 9 = 10 items, appended after the global ones, so the list also has 31 items in the same order. If that vehicle were listed twice in Vehicle.Vehicles, the old code would grow to 41 slots and throw on the 32nd Add. The new code adds the first ten names and skips the ten repeats, so the result is the 31-entry dictionary.

GetDataItem and GetPlayerPref are unchanged. Missing keys still yield null and are dropped, and an empty string read still falls back to the int value. Save, the coroutine and the messages shown through UIController are also untouched. ExtractPlayerPrefs keeps its public signature and return type. The existing caller only adds the component and sets cloudUrl, which still works as before.

The comment above the old array declaration described the sizing invariant, and it no longer applies. I am replacing it with a short comment about the order in which items are gathered. The new arrays get summary comments in the same style as the one on cloudUrl, explaining what each list means and how the suffixes combine with the resource name.

A test should pin down three things. First, with a known set of PlayerPrefs and one owned vehicle, the dictionary's keys come out in exactly the old order with the same values. Second, unowned vehicles contribute nothing. Third, a Vehicle.Vehicles list with a repeated resourceName produces a dictionary instead of an exception. A further check could confirm that adding a name to GlobalKeys alone makes it appear in the snapshot, with no other edit needed.

@@ -28,6 +28,49 @@
     /// The cloud's address, set in the inspector.
     /// </summary>
     public string cloudUrl;
+
+    /// <summary>
+    /// Preference keys included in every snapshot, in upload order.
+    /// </summary>
+    private static readonly string[] GlobalKeys = new string[] {
+        "Sponsor_YellowBullet.com",
+        "Sponsor_BangShift.com",
+        "Sponsor_RaceIQ.com",
+        "TutorialComplete",
+        "Camera",
+        "Rated",
+        "FirstLoad",
+        "TotalLoads",
+        "EnableGooglePlay",
+        "EnableSound",
+        "EnableErrorLogging",
+        "EnableAds",
+        "RaceCount",
+        "IsMember",
+        "CareerProgress",
+        "Gold",
+        "CurrentVehicle",
+        "RacerName",
+        "GoldCheck",
+        "CashString",
+        "CashCheck"
+    };
+
+    /// <summary>
+    /// Suffixes appended to an owned vehicle's resource name, in upload order. They follow the
+    /// ownership key, which is the resource name itself.
+    /// </summary>
+    private static readonly string[] VehicleKeySuffixes = new string[] {
+        "_EngineState",
+        "_TireState",
+        "Modifications",
+        "Color",
+        "Tune",
+        "Dial",
+        "Hood",
+        "Spoiler",
+        "Wheelset"
+    };
 
     // Use this for initialization
     void Start() {
@@ -60,56 +103,26 @@
     }
 
     public Dictionary<string, string> ExtractPlayerPrefs() {
-        // The array is sized for the 21 fixed keys below. Each owned vehicle then grows it by
-        // exactly the 10 keys added for that vehicle, so no slot is left empty.
-        DataItem[] items = new DataItem[21];
+        // Items are gathered in upload order: the global keys first, then the keys of each
+        // owned vehicle.
+        List<DataItem> items = new List<DataItem>();
         Dictionary<string, string> itemResult = new Dictionary<string, string>();
 
-        int counter = 0;
-
-        items[counter++] = GetDataItem("Sponsor_YellowBullet.com");
-        items[counter++] = GetDataItem("Sponsor_BangShift.com");
-        items[counter++] = GetDataItem("Sponsor_RaceIQ.com");
-        items[counter++] = GetDataItem("TutorialComplete");
-        items[counter++] = GetDataItem("Camera");
-        items[counter++] = GetDataItem("Rated");
-        items[counter++] = GetDataItem("FirstLoad");
-        items[counter++] = GetDataItem("TotalLoads");
-        items[counter++] = GetDataItem("EnableGooglePlay");
-        items[counter++] = GetDataItem("EnableSound");
-        items[counter++] = GetDataItem("EnableErrorLogging");
-        items[counter++] = GetDataItem("EnableAds");
-        items[counter++] = GetDataItem("RaceCount");
-        items[counter++] = GetDataItem("IsMember");
-        items[counter++] = GetDataItem("CareerProgress");
-        items[counter++] = GetDataItem("Gold");
-        items[counter++] = GetDataItem("CurrentVehicle");
-        items[counter++] = GetDataItem("RacerName");
-        items[counter++] = GetDataItem("GoldCheck");
-        items[counter++] = GetDataItem("CashString");
-        items[counter++] = GetDataItem("CashCheck");
+        foreach (string key in GlobalKeys) {
+            items.Add(GetDataItem(key));
+        }
 
         foreach (Vehicle vehicle in Vehicle.Vehicles) {
             // A vehicle counts as owned when its resource-name preference reads "1".
             if (GetPlayerPref(vehicle.resourceName) == "1") {
-                items = ResizeArray(items, items.Length + 10);
-
-                items[counter++] = GetDataItem(vehicle.resourceName);
-                items[counter++] = GetDataItem(vehicle.resourceName + "_EngineState");
-                items[counter++] = GetDataItem(vehicle.resourceName + "_TireState");
-                items[counter++] = GetDataItem(vehicle.resourceName + "Modifications");
-                items[counter++] = GetDataItem(vehicle.resourceName + "Color");
-                items[counter++] = GetDataItem(vehicle.resourceName + "Tune");
-                items[counter++] = GetDataItem(vehicle.resourceName + "Dial");
-                items[counter++] = GetDataItem(vehicle.resourceName + "Hood");
-                items[counter++] = GetDataItem(vehicle.resourceName + "Spoiler");
-                items[counter++] = GetDataItem(vehicle.resourceName + "Wheelset");
+                items.AddRange(GetVehicleDataItems(vehicle.resourceName));
             }
         }
 
         foreach (DataItem item in items) {
             // Keys with no stored preference have null Data and are left out of the result.
-            if (item.Data != null) {
+            // A key that appears more than once keeps its first value.
+            if (item.Data != null && !itemResult.ContainsKey(item.Name)) {
                 itemResult.Add(item.Name, item.Data);
             }
         }
@@ -122,6 +135,21 @@
     }
 
     /// <summary>
+    /// Reads every preference kept for one vehicle: the ownership key named after the vehicle,
+    /// followed by one key per entry in VehicleKeySuffixes.
+    /// </summary>
+    private List<DataItem> GetVehicleDataItems(string resourceName) {
+        List<DataItem> items = new List<DataItem>();
+        items.Add(GetDataItem(resourceName));
+
+        foreach (string suffix in VehicleKeySuffixes) {
+            items.Add(GetDataItem(resourceName + suffix));
+        }
+
+        return items;
+    }
+
+    /// <summary>
     /// A key missing from PlayerPrefs yields null. For a present key whose string read comes back
     /// empty, the key is read again as an int, so a stored int 3 is returned as "3".
     /// </summary>
@@ -130,16 +158,4 @@
             PlayerPrefs.GetString(name) == string.Empty ? PlayerPrefs.GetInt(name).ToString() : PlayerPrefs.GetString(name) 
         ) : null;
     }
-
-    DataItem[] ResizeArray(DataItem[] current, int newSize) {
-        // Copies the existing entries into the front of a new array; newSize must be at least
-        // current.Length.
-        DataItem[] result = new DataItem[newSize];
-
-        for (int i = 0; i < current.Length; i++) {
-            result[i] = current[i];
-        }
-
-        return result;
-    }
 }
